When a stand-in process dies during startup, the test fixture does not notice. It waits the full 30 seconds for "listening on", then throws with only the standard output. Whatever the process wrote to standard error never reaches the exception. A stand-in that times out is also left running. Disposing a stand-in that has already exited throws instead of just cleaning up.

Startup failures should be reported as soon as the process exits, with its exit code and its error output. Tests should also be able to check whether a stand-in is still running (`Encerrou`).

`Processo` starts a stand-in under mono with only standard input and standard output redirected. Each output line goes into `linhas` under a lock, and `Saida` joins them. The constructor then polls through `Esperar("listening on", 30)`, which is `AmbienteServico.Esperar` checking `Saida.Contains` every 200 ms. If the text never appears, it throws `InvalidOperationException` with "não iniciou:" and the collected output.

The weak spot is a stand-in that exits early, for example when its port is taken, its data folder can't be created or the SQL script fails. The condition never looks at the process, so the loop runs until the deadline. That is about 150 polls of nothing. Standard error is not redirected, so a .NET unhandled exception or stack trace goes to the test runner's console rather than into the exception message. The person reading the failure gets the stdout lines and no reason.

Two more things go wrong on the same path. When the wait times out, the constructor throws, so no object exists to dispose and the mono process is never killed. It can keep holding its port for the next run. And `Dispose` calls `processo.Kill()` unconditionally. On a process that has already exited, that throws `InvalidOperationException`, so disposing a crashed stand-in fails instead of cleaning up.

I considered only adding an exit-code check after the existing wait, but that keeps the 30-second stall. Stopping the loop early is better: I call `AmbienteServico.Esperar` with a condition of `Saida.Contains("listening on") || processo.HasExited`. Standard error gets its own handler that adds lines to the same `linhas` under the same lock, prefixed "[stderr] " so they can be told apart in `Saida`. The stdout lines are added exactly as before, so text matches that tests already make are unaffected. The error handler skips the null that marks end of stream. The stdout handler keeps adding it as today, and `string.Join` treats it as empty.

After the wait, readiness is judged by `Saida.Contains("listening on")` alone. A stand-in that prints the text and then exits still counts as started, as it does today. If the text is missing and the process has exited, I call `WaitForExit()` with no timeout before building the message. With redirected streams, that overload also waits until the asynchronous readers reach end of file, so the last error lines are in `Saida` when the exception is built. The message then names the exit code: "encerrou com código N antes de iniciar:". If the text is missing and the process is still alive, it is killed and waited for, and the existing "não iniciou:" message is thrown as before.

The killing moves into a private `Encerrar`, which is used by both the timeout path and `Dispose`. It swallows the `InvalidOperationException` that `Kill` throws for an already-exited process. Catching it instead of checking `HasExited` first avoids the race where the process exits between the check and the kill. `WaitForExit` still runs afterwards, so the existing promise holds: the method returns only once the process is gone and its port can be bound again. The comment in `Dispose` moves into `Encerrar` and is reworded to match.

Tests also gain a public `Encerrou` property that reads `processo.HasExited`. A test can use it to assert that a stand-in survived a scenario instead of inferring that from missing output. Names and results that tests already rely on stay the same: `Saida`, `Esperar(string, int)`, `Enviar`, and the stdout text.

Example: suppose the SQL stand-in crashes one second in, writing "Unhandled Exception: System.Net.Sockets.SocketException" to stderr and exiting with code 1. Today the constructor waits out the 30 seconds and throws "SqlServerStandIn não iniciou:" followed only by stdout. Under the new lines, the wait ends at the first poll after the exit, within 200 ms. The exception reads "SqlServerStandIn encerrou com código 1 antes de iniciar:" followed by the stdout lines and "[stderr] Unhandled Exception: …". For a stand-in that hangs silently, the message is unchanged, but the process is now killed before the exception is thrown. A test should pin down a stand-in that exits immediately: the failure should come well before 30 seconds and carry the exit code.

@@ -116,19 +116,41 @@
         public Processo(string Projeto, string Argumentos)
         {
             string _exe = Path.Combine(AmbienteServico.Raiz, "stubs", Projeto, "bin", Projeto + ".exe");
-            processo = Process.Start(new ProcessStartInfo("mono", "\"" + _exe + "\" " + Argumentos) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            // OutputDataReceived is raised on another thread, hence the lock, which Saida shares.
+            processo = Process.Start(new ProcessStartInfo("mono", "\"" + _exe + "\" " + Argumentos) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+            // OutputDataReceived and ErrorDataReceived are raised on other threads, hence the lock,
+            // which Saida shares. Error lines are marked so they can be told apart in Saida.
             processo.OutputDataReceived += (s, e) => { lock (linhas) linhas.Add(e.Data); };
+            processo.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (linhas) linhas.Add("[stderr] " + e.Data); };
             processo.BeginOutputReadLine();
-            // Readiness is the text "listening on" in the output; if it isn't seen within 30
-            // seconds, the output so far goes into the exception.
-            if (!Esperar("listening on", 30))
+            processo.BeginErrorReadLine();
+            // Readiness is the text "listening on" in the output. If the process exits first, waiting
+            // stops right away and its exit code goes into the exception with the output so far;
+            // if the text isn't seen within 30 seconds, the process is killed before throwing.
+            AmbienteServico.Esperar(() => Saida.Contains("listening on") || processo.HasExited, 30);
+            if (!Saida.Contains("listening on"))
+            {
+                if (processo.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits until the redirected output has been read to the end.
+                    processo.WaitForExit();
+                    throw new InvalidOperationException(Projeto + " encerrou com código " + processo.ExitCode + " antes de iniciar:" + Environment.NewLine + Saida);
+                }
+                Encerrar();
                 throw new InvalidOperationException(Projeto + " não iniciou:" + Environment.NewLine + Saida);
+            }
         }
 
         public string Saida
         {
             get { lock (linhas) return string.Join("\n", linhas); }
+        }
+
+        /// <summary>
+        /// True once the stand-in has exited, e.g. after crashing in the middle of a test.
+        /// </summary>
+        public bool Encerrou
+        {
+            get { return processo.HasExited; }
         }
 
         public bool Esperar(string Texto, int Segundos)
@@ -145,9 +167,16 @@
 
         public void Dispose()
         {
-            // WaitForExit makes Dispose return only once the process is gone, so its port can be
-            // bound again.
-            processo.Kill();
+            Encerrar();
+        }
+
+        void Encerrar()
+        {
+            // Kill throws InvalidOperationException when the process has already exited, which is
+            // ignored. WaitForExit makes this return only once the process is gone, so its port
+            // can be bound again.
+            try { processo.Kill(); }
+            catch (InvalidOperationException) { }
             processo.WaitForExit();
         }
     }
